In DragonShadow, each of the three ground patches is described in pieces: its name in one list, its transform and material in two separate arrays, and its width as a bare number in the per-frame update. Only a shared index 0, 1 or 2 ties them together, and a comment has to warn that the name list must keep exactly three entries. Changing or adding a patch means keeping all of these in step by hand. Each patch should be described once, in one place. The drawn shadow, the object names and the public interface must stay exactly as they are.

The constructor walks a loop over `blobs.Length`, takes a name from a local `names` array, builds a quad object and a material, and then stores the material in `mats[i]` and the transform in `blobs[i]`. So what is really one thing, a dark patch under one body part, ends up spread over two fields and a local list. The fourth fact about it, its width, is not there at all: it appears later in `Update`, as the literals 15f and 22f passed to `Place`.

The only link between these pieces is the index. `Update` says `Place(1, rootL, tipL, 22f, strength)`, and I have to go back to the constructor to learn that 1 means the left wing. Nothing checks that link. If someone swapped two entries in `names`, the left wing's segment would drive an object called "Wing R", and the compiler would be perfectly content.

The comment above the loop admits the weakness: `names` must keep exactly three entries because `blobs` has three slots. The failure is uneven, too. With two names, the loop still runs to 3 and reading `names[2]` throws an index exception. With four names, the last one is silently ignored. A rule that lives only in a comment is a good sign that the data has the wrong shape.

I want one small private type, `Blob`, that owns a transform, a material and a base width, with a constructor that does what the loop body does now. The shadow then holds three named fields, `body`, `wingL` and `wingR`. The name and width of each patch sit on one line of the constructor, and `Update` reads as body with head and tail, left wing with its root and tip, right wing likewise. The length rule disappears because there is no list left whose length could be wrong.

I did consider smaller steps. A third array for widths beside the other two would get the literals out of `Update`, but it would add one more thing to keep aligned. A single array of blobs would remove the parallel storage, yet `Update` would still need 0, 1 and 2, because each patch takes different endpoints. Named fields suit that better, since the three patches are never handled uniformly once they are built.

I also thought about moving all of `Place` into the new type. I would rather not. Most of that method is about the ray, the ground and the segment, and shifting it would bury a simple regrouping under a large reindentation. It is enough for `Place` to take a blob instead of an index and a width. After that it touches no instance state of the shadow, so it can be static, which also makes it plain that everything it alters belongs to the blob it is handed.

Colour is the other repetition worth settling here. The material's colour is written in three spots: transparent at construction, transparent when the ray misses, and black with alpha `a2` at the end of `Place`. All three mean the same thing, which is to set the darkness. I put that in one method on the blob, `Darken`, which takes the alpha, and the remark about the white texture being tinted black moves there with it. The material can then be private to the blob.

That swaps `Color.clear` for a colour built from zeros, so I want to be sure it is equal. Unity defines `Color.clear` as (0, 0, 0, 0). Take a left wing whose ray finds no ground: today `mats[1].color` becomes (0, 0, 0, 0) and `Place` returns; afterwards `Darken(0)` writes `new Color(0, 0, 0, 0)` and returns at the same point. On a hit with `a2` at 0.25, both forms write (0, 0, 0, 0.25). The blank start before the first `Place` is likewise the same value.

The scale is the other place where a number changes its route. Suppose `wide` is 1.2 and the projected length `m` is 10. For the body, today's call passes 15f and the scale is 18 across, 1 in Y, and 10 plus 7.2, so 17.2, along the segment. With the width read from the blob, 15f is still the factor and the result is again (18, 1, 17.2). A wing with the same values gives 26.4 across either way, because 22f is what its blob is built with.

Construction order deserves some care, since child order under the root is observable. The loop creates "Body", then "Wing L", then "Wing R", each parented without keeping its world position. Three constructor calls in that order give the same hierarchy. The shader lookup stays in the outer constructor and its result is passed in, so it still happens once, and the fallback to a copy of the `Prims.UnlitMat` material when the shader is null is kept as it is. The root is still switched off last.

For callers nothing should move. `DragonEvent` constructs the shadow with its own transform, calls `Update` on it, and calls `Hide` after a null check. None of those signatures changes, and the new type is private, so it cannot leak out. `Quad` and `Soft` are private statics of the outer class, which a nested type may use directly, so all three patches keep sharing one mesh and one texture.

A test, probably a play mode one because it needs physics, should pin down the pairing and not the structure. It would build a shadow over a flat collider, call `Update` with three clearly separate segments, and check that each named child sits under its own segment with the expected X scale, using 15 for the body and 22 for the wings at low height. A second case with no ground below should find all three materials at zero alpha. Both ought to hold before and after, which is the whole claim of this change.

@@ -19,21 +19,10 @@
 			root = new GameObject("Dragon shadow");
 			root.transform.SetParent(parent, false);
 			var shader = Shader.Find("Sprites/Default");
-			string[] names = { "Body", "Wing L", "Wing R" };
-			// blobs has three slots, so names must keep exactly three entries.
-			for (int i = 0; i < blobs.Length; i++) {
-				var g = new GameObject(names[i]);
-				g.transform.SetParent(root.transform, false);
-				g.AddComponent<MeshFilter>().sharedMesh = Quad;
-				var r = g.AddComponent<MeshRenderer>();
-				var m = shader != null ? new Material(shader) : new Material(Prims.UnlitMat(Color.black));
-				m.name = "Dragon shadow";
-				m.mainTexture = Soft;
-				// Blobs start fully transparent, so nothing shows before the first Place.
-				m.color = Color.clear;
-				r.sharedMaterial = m; r.shadowCastingMode = ShadowCastingMode.Off; r.receiveShadows = false;
-				mats[i] = m; blobs[i] = g.transform;
-			}
+			// The number is the blob's width in units, before height widens it.
+			body = new Blob("Body", 15f, root.transform, shader);
+			wingL = new Blob("Wing L", 22f, root.transform, shader);
+			wingR = new Blob("Wing R", 22f, root.transform, shader);
 			root.SetActive(false);
 		}
 
@@ -43,10 +32,9 @@
 			bool on = strength > 0.003f;
 			if (root.activeSelf != on) root.SetActive(on);
 			if (!on) return;
-			// The body blob is 15 units wide and each wing blob is 22.
-			Place(0, head, tail, 15f, strength);
-			Place(1, rootL, tipL, 22f, strength);
-			Place(2, rootR, tipR, 22f, strength);
+			Place(body, head, tail, strength);
+			Place(wingL, rootL, tipL, strength);
+			Place(wingR, rootR, tipR, strength);
 		}
 
 		public void Hide() { if (root.activeSelf) root.SetActive(false); }
@@ -81,14 +69,44 @@
 		}
 
 		readonly GameObject root;
-		readonly Transform[] blobs = new Transform[3];
-		readonly Material[] mats = new Material[3];
+		readonly Blob body;
+		readonly Blob wingL;
+		readonly Blob wingR;
 
-		void Place(int i, Vector3 a, Vector3 b, float width, float strength) {
+		// Everything that belongs to one patch: the quad that is moved over the ground, its base
+		// width, and the material that carries its darkness.
+		sealed class Blob {
+			public readonly Transform Transform;
+			public readonly float Width;
+			readonly Material mat;
+
+			public Blob(string name, float width, Transform parent, Shader shader) {
+				var g = new GameObject(name);
+				g.transform.SetParent(parent, false);
+				g.AddComponent<MeshFilter>().sharedMesh = Quad;
+				var r = g.AddComponent<MeshRenderer>();
+				mat = shader != null ? new Material(shader) : new Material(Prims.UnlitMat(Color.black));
+				mat.name = "Dragon shadow";
+				mat.mainTexture = Soft;
+				// Blobs start fully transparent, so nothing shows before the first Place.
+				Darken(0);
+				r.sharedMaterial = mat; r.shadowCastingMode = ShadowCastingMode.Off; r.receiveShadows = false;
+				Transform = g.transform;
+				Width = width;
+			}
+
+			// The texture is white, so this colour tints it black and its alpha sets the darkness.
+			public void Darken(float alpha) { mat.color = new Color(0, 0, 0, alpha); }
+		}
+
+		static void Place(Blob blob, Vector3 a, Vector3 b, float strength) {
 			// The ray starts 5 units above the segment midpoint so ground slightly above it still
 			// hits; the Ignore Raycast layer and triggers are skipped, and no hit within 400 units
 			// blanks the blob.
-			if (!Physics.Raycast((a + b) * 0.5f + Vector3.up * 5f, Vector3.down, out var hit, 400f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) { mats[i].color = Color.clear; return; }
+			if (!Physics.Raycast((a + b) * 0.5f + Vector3.up * 5f, Vector3.down, out var hit, 400f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+				blob.Darken(0);
+				return;
+			}
 			float height = Mathf.Max(0, (a.y + b.y) * 0.5f - hit.point.y);
 			// Height fade: full up to 25 units above the ground, 0.5 at 80 units (1 - 55/110), and
 			// zero from 135 units up; with strength 1 that is 0.25 alpha at 80 units.
@@ -106,7 +124,7 @@
 			// The segment's direction, projected onto the ground it falls on.
 			var d = Vector3.ProjectOnPlane(b - a, hit.normal);
 			float m = d.magnitude;
-			var t2 = blobs[i];
+			var t2 = blob.Transform;
 			// The 0.3 lift keeps the quad just above the surface instead of inside it.
 			t2.position = hit.point + hit.normal * 0.3f;
 			// A near-vertical segment has no usable ground direction, so the blob faces world
@@ -114,9 +132,8 @@
 			t2.rotation = Quaternion.LookRotation(m > 0.01f ? d / m : Vector3.ProjectOnPlane(Vector3.forward, hit.normal).normalized, hit.normal);
 			// Length is the projected segment plus 6 units of padding scaled by the widening; Y
 			// scale has no effect on the flat quad.
-			t2.localScale = new Vector3(width * wide, 1, m + 6f * wide);
-			// The texture is white, so this colour tints it black and its alpha sets the darkness.
-			mats[i].color = new Color(0, 0, 0, a2);
+			t2.localScale = new Vector3(blob.Width * wide, 1, m + 6f * wide);
+			blob.Darken(a2);
 		}
 	}
 }
